SyncLoopManager only cleans up properly if the service registry looks the same at disposal as it did at construction. A service that has left the registry by then keeps its SyncCompleted handler, so a disposed manager can still react to finished syncs. An entry that is not a SyncService makes construction throw part way, leaving the earlier services attached with nothing to dispose. Disposal should release exactly the services the manager attached to, whatever the registry holds by then. Entries that are not sync services should be passed over, and a failed construction should leave no handlers behind.

The manager exists to react to finished syncs, and it does that through one handler, OnSyncCompleted, attached to every service the registry yields. Attaching happens in the constructor and detaching in Dispose, and both walk `_serviceRegistry` with the same foreach. The second walk is therefore a guess at what the first one saw. The header comment admits as much: every handler is detached only if the registry yields the same services both times.

The cause is that nothing in the class records what it attached to. Suppose the registry yields services A and B at construction and only A at disposal. Today the handler is removed from A, while B is never visited and still holds a delegate to the disposed manager. When B next completes a sync, OnSyncCompleted runs, and the manager restarts or refreshes something although its owner considers it finished. With a record of A and B made at construction, both lose the handler, whatever the registry says later.

The second weakness is the explicit cast hidden in `foreach (SyncService service in _serviceRegistry)`. Take a registry yielding A, then an entry X that is not a SyncService, then B. Today A gets the handler, the cast on X throws an InvalidCastException, and B is never reached. The exception leaves the constructor, so the caller has no instance to dispose and A stays attached. Under the new loop X is skipped, and A and B are both attached and recorded. The manager is only interested in entries that can report a completed sync, so passing over the rest fits its role better than failing.

For the record I choose a plain list of SyncService, filled straight after each successful attachment. Adding to it after the event subscription means an entry in the list always stands for a handler that really is attached. I considered a set, but if the registry yields the same service twice the handler is attached twice today, and a list mirrors that: two entries, two removals, nothing left. A set would need a decision about duplicates that this work does not call for.

Another route would be to keep walking the registry at disposal and only make the loop tolerant of other entries. That cures the cast but not the mismatch, which is the more harmful half, because a stale handler gives no sign of itself. Requiring the registry to stay unchanged while the manager lives would push the burden onto code that has no reason to know about these subscriptions. Keeping the bookkeeping next to the attachment is smaller and does not depend on how the registry behaves.

Skipping foreign entries removes the known way for construction to fail midway, but enumerating the registry could still throw, for instance if it is modified during the walk. So the constructor wraps the subscription step, detaches whatever is already in the record, and rethrows with a bare `throw` so that the original exception and its stack trace survive. I put this in the constructor because that is where the reason lies: the caller never receives an object on which to call Dispose.

After detaching, the list is cleared. That lets go of the service references, and a further pass through UnsubscribeFromEvents finds nothing to do. The list does hold strong references while the manager is alive, so a service that leaves the registry early stays reachable until disposal. I accept that, since it is precisely what makes it possible to detach from it. A service that joins the registry after construction still gets no handler, as now. Today's disposal would try to remove one from it with no effect, whereas the new one leaves it alone.

Callers need no adjustment. BBMusicSyncAPI builds the manager from its registry and later calls Dispose, and both calls keep their shape. What differs for them is that a mixed registry no longer throws, and that disposing the manager after the registry has been emptied now detaches its handlers, where before it detached none. Dispose still detaches only when `disposing` is true and still calls the base afterwards. The header comment has to change, because its warnings about matching registries and the throwing cast would become false.

Tests should pin down three things. A service dropped from the registry between construction and disposal must have no handler afterwards. A registry with a foreign entry in the middle must construct without an exception and attach the services on both sides of it. A registry whose enumeration throws after its first service must pass that same exception on and leave that service without a handler. How easily a ServiceRegistry can be filled with such entries in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reacts to finished syncs by restarting or refreshing the service that matches the media source.
  * The constructor subscribes to SyncCompleted on each SyncService in the registry, and disposal
- * removes those handlers. Every handler is detached only if the registry yields the same services
- * both times, and any element that is not a SyncService makes the foreach cast throw.
+ * removes those handlers. The manager records the services it attached to and detaches from exactly
+ * those, so the registry may change in between. Registry entries that are not a SyncService are
+ * skipped. If subscribing fails part way, the handlers attached so far are removed again before
+ * the exception leaves the constructor.
  */
+using System.Collections.Generic;
 using Torrora.Common.Utilities;
 using Torrora.Media.CommandRunner;
 
@@ -14,10 +17,22 @@
     {
         readonly ServiceRegistry _serviceRegistry;
 
+        // One entry for every handler that is currently attached.
+        readonly List<SyncService> _subscribedServices = new List<SyncService>();
+
         internal SyncLoopManager(ServiceRegistry serviceRegistry)
         {
             _serviceRegistry = serviceRegistry;
-            SubscribeToEvents();
+            try
+            {
+                SubscribeToEvents();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so detach here.
+                UnsubscribeFromEvents();
+                throw;
+            }
         }
 
         private void OnSyncCompleted(object sender, SyncResult result)
@@ -47,24 +62,34 @@
 
         private void SubscribeToEvents()
         {
-            foreach (SyncService service in _serviceRegistry)
+            foreach (object entry in _serviceRegistry)
             {
+                // Only sync services report completed syncs.
+                SyncService service = entry as SyncService;
+                if (service == null)
+                {
+                    continue;
+                }
+
                 service.SyncCompleted += OnSyncCompleted;
+                _subscribedServices.Add(service);
             }
         }
 
         private void UnsubscribeFromEvents()
         {
-            foreach (SyncService service in _serviceRegistry)
+            // The registry may have changed since subscribing, so rely on the recorded services.
+            foreach (SyncService service in _subscribedServices)
             {
                 service.SyncCompleted -= OnSyncCompleted;
             }
+            _subscribedServices.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
             // Handlers are removed only on explicit disposal, not when called with disposing
-            // false.
+            // false. This does not consult the registry, which may already have been emptied.
             if (disposing)
             {
                 UnsubscribeFromEvents();
